The rules in the new-parameter dialog are harder to follow than they should be. The input and output variable filters each spell out the same structure-member condition, so a correction to one can easily miss the other. The id check has two branches that differ only in the text they set, the uniqueness flag is reset to a value it already has, and the selectability check hides behind a local called var. Please state each rule once and simplify the code around it. Filter results, error text, OK button behaviour and the existing public members must stay as they are.

The dialog makes a few small decisions: which variables belong in the tree, which of them can be chosen, which path the current choice stands for, and whether the typed id is acceptable. None of these is complicated, yet several are written more than once or with more machinery than they need. I want to reduce each to one plain statement without altering any answer.

The clearest duplication is in IsInputOrStructLocal and IsOutputOrStructLocal. Both return a two-part condition: a function block declaration with a particular variable kind, or a structure declaration with kind Structure. The two differ in a single token, EVarKind.Input against EVarKind.Output. The second half is identical character for character, and so is the declaration type test in the first half.

The expression is also dense enough that the input version carries a comment about && binding tighter than ||. The output version has the same shape and no such comment. When a condition needs a remark on operator precedence, its halves deserve names. I therefore introduce IsFBVar, which takes the wanted kind, and IsStructLocal, which takes only the variable, and let both filters join the two with ||. The precedence question then disappears and the comment can go with it.

I considered a single private helper that takes the kind and contains the whole condition. It would remove the duplication as well, but the mixed && and || would survive inside it, and its name would have to describe both halves at once. A switch over the declaration type is another possibility, but it adds a default branch to say something that two comparisons already say. Two small checks read closest to the German summaries, which speak of a variable from an FB or a local variable of a structure.

The public methods have to keep their names, parameters and results. NewIoDlg calls both of them directly and also passes them as method groups to Fun.ForAll, so neither can gain a parameter or turn into a property. The new checks stay private, because nothing outside the dialog needs them yet and a wider surface would only invite more callers.

Concrete values show that the answers hold. Take a variable with declaration type FunctionBlock and kind Output. Today IsInputOrStructLocal compares Output with Input, gets false, then finds that the declaration is not a Structure and returns false. Afterwards IsFBVar with EVarKind.Input gives false, IsStructLocal gives false, and the result is again false. IsOutputOrStructLocal returns true for the same variable before and after, from its first operand.

A structure member, with declaration type Structure and kind Structure, fails the first operand and passes the second in both filters, so both return true now and later. A function block variable whose kind is neither Input nor Output is rejected by both filters in either form. The order of evaluation also stays the same: the declaration type is compared first, and the variable kind is read only when that comparison succeeds.

IsSelectable has a different problem. It stores the last variable of the path in a local declared as var var, which is legal but makes the reader stop, and those lines are indented with tabs while the rest of the method uses spaces. The neighbouring predicates all work on a VarDecl named vd, so I take the last path element under that name and read its type from there. The same type name still reaches IsPrimitiveType. The explanatory remark inside the body is written with three slashes although it documents no member, so it becomes an ordinary comment.

In the id handler, the if and else branches both call SetError on m_tbId, and only the text differs. That hides the actual rule, which is that the error text always follows the result of the callback. One SetError call with a conditional argument says so directly. The remark that an empty string clears the icon stays beside the call, because that behaviour is not obvious from the argument.

Suppose the id text becomes motor_speed. If the callback accepts it, m_bIdUnique is true and today's else branch passes the empty string; the single call passes the same empty string. If the callback rejects it, the flag is false and both forms pass Strings.Dlg_NewParameter_Err_IdNotUnique. In both forms the callback runs once in the handler, the flag is set before the error text, and UpdateOKEnabled follows at the end.

I thought about removing m_bIdUnique altogether and asking the callback whenever the OK button is refreshed. That would save a field, but the callback would then run more often than it does today, and the caller supplies that callback. It is probably a cheap lookup, but a refactoring should not depend on that. The field remains, and its comment now says what it holds and which method writes it.

That comment becomes accurate once the constructor stops assigning false. A bool field in C# already starts as false, so the assignment has no effect, and without it m_tbId_TextChanged is the only writer. Disabling m_btOK in the constructor is a different matter, since a button is enabled by default, so that line stays with a short note on why it is there. I do not replace it with a call to UpdateOKEnabled, because that would probably query the tree before Initialize has filled it.

The VarPath getter is a smaller case of the same habit: an early return for a missing item and then the ordinary return. One conditional expression gives both outcomes. With no selected item it still returns DPath.Empty, and with an item it still returns whatever GetVarPath gives for it. SelectedItem is read once in both forms. The editor that opens the dialog passes VarPath on to create the parameter, so the property keeps its type and meaning.

A test should pin the two filters with a small table: function block input, function block output, structure member, and one combination that matches neither half, such as a structure declaration with kind Input. The expected pairs for input and output are true and false, false and true, true and true, false and false. For the id field it is worth checking that a rejected id sets the error text and that an accepted one afterwards clears it. I also extend the header comment so that the next person to adjust a filter knows that both variants rest on the same checks.

@@ -5,6 +5,8 @@
  * primitive-typed nodes can be selected. Selecting a node proposes an id built from its variable
  * path. OK is enabled only while a node is selected and the caller's isIdUnique callback accepts
  * the current id text.
+ * The input and the output variant of the variable filter share the checks IsFBVar and
+ * IsStructLocal, so a change to either check reaches both variants.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
   {
     Fun1<string, bool> m_isIdUnique;
     /// <summary>
-    /// This starts false, so OK stays disabled until the id text changes to a value the callback
-    /// accepts.
+    /// Result of the last m_isIdUnique call. It is false until the id text changes for the first
+    /// time, and only m_tbId_TextChanged sets it.
     /// </summary>
     bool m_bIdUnique;
 
@@ -40,7 +42,7 @@
 
       InitializeComponent();
       m_isIdUnique = isIdUnique;
-      m_bIdUnique = false;
+      // Nothing is selected yet; from here on only UpdateOKEnabled decides.
       m_btOK.Enabled = false;
     }
 
@@ -66,10 +68,7 @@
     {
       get {
         var it = m_itemTree.SelectedItem;
-        if (it == null)
-          return DPath.Empty;
-
-        return GetVarPath(it);
+        return it != null ? GetVarPath(it) : DPath.Empty;
       }
     }
 
@@ -121,10 +120,7 @@
     /// </summary>
     public static bool IsInputOrStructLocal(VarDecl vd)
     {
-      // Because && binds tighter than ||, this is true for an FB input or for a member of a
-      // structure.
-      return vd.Decl.DeclType == EDeclType.FunctionBlock && vd.Var.Kind == EVarKind.Input
-        || vd.Decl.DeclType == EDeclType.Structure && vd.Var.Kind == EVarKind.Structure;
+      return IsFBVar(vd, EVarKind.Input) || IsStructLocal(vd);
     }
 
     /// <summary>
@@ -132,8 +128,26 @@
     /// </summary>
     public static bool IsOutputOrStructLocal(VarDecl vd)
     {
-      return vd.Decl.DeclType == EDeclType.FunctionBlock && vd.Var.Kind == EVarKind.Output
-        || vd.Decl.DeclType == EDeclType.Structure && vd.Var.Kind == EVarKind.Structure;
+      return IsFBVar(vd, EVarKind.Output) || IsStructLocal(vd);
+    }
+
+    /// <summary>
+    /// Prüft, ob <paramref name="vd"/> eine Variable der Art <paramref name="kind"/> aus einem FB ist.
+    /// </summary>
+    /// <param name="vd">zu prüfende Variable</param>
+    /// <param name="kind">geforderte Art der Variable, z.B. Input oder Output</param>
+    static bool IsFBVar(VarDecl vd, EVarKind kind)
+    {
+      return vd.Decl.DeclType == EDeclType.FunctionBlock && vd.Var.Kind == kind;
+    }
+
+    /// <summary>
+    /// Prüft, ob <paramref name="vd"/> eine lokale Variable einer Struktur ist.
+    /// </summary>
+    /// <param name="vd">zu prüfende Variable</param>
+    static bool IsStructLocal(VarDecl vd)
+    {
+      return vd.Decl.DeclType == EDeclType.Structure && vd.Var.Kind == EVarKind.Structure;
     }
 
     /// <summary>
@@ -141,12 +155,12 @@
     /// </summary>
     static bool IsSelectable(IList<VarDecl> path)
     {
-			// The last element of the path is the node itself; its predecessors do not affect
-			// selectability.
-			var var = path[path.Count - 1].Var;
-
-      /// Der Anwender soll nur primitive Variablen  auswählen können (also keine FB, Struct, etc).
-      return CompileInfo.Singleton.IsPrimitiveType(var.Type.Name);
+      // The last element of the path is the node itself; its predecessors do not affect
+      // selectability.
+      VarDecl vd = path[path.Count - 1];
+
+      // Der Anwender soll nur primitive Variablen auswählen können (also keine FB, Struct, etc).
+      return CompileInfo.Singleton.IsPrimitiveType(vd.Var.Type.Name);
     }
 
     void m_itemTree_SelectionChanged(object sender, EventArgsT<ITreeItem> e)
@@ -168,14 +182,11 @@
 
     void m_tbId_TextChanged(object sender, EventArgs e)
     {
-      /// Prüfe, ob die ID noch nicht vorhanden ist
+      // Prüfe, ob die ID noch nicht vorhanden ist
       m_bIdUnique = m_isIdUnique(m_tbId.Text);
-      if (!m_bIdUnique) {
-        m_errorProvider.SetError(m_tbId, Strings.Dlg_NewParameter_Err_IdNotUnique);
-      } else {
-        // An empty string clears the error icon set for a duplicate id.
-        m_errorProvider.SetError(m_tbId, "");
-      }
+      // An empty string clears the error icon set for a duplicate id.
+      m_errorProvider.SetError(m_tbId,
+        m_bIdUnique ? "" : Strings.Dlg_NewParameter_Err_IdNotUnique);
 
       UpdateOKEnabled();
     }
